CustomList works out its vertical layout separately in GenerateListView, SetCellDataByID and RemoveCellByID. In each of them, every stacked cell adds up the heights of all cells above it again, so the work grows quadratically with the number of entries. The copies also go wrong when RemoveCellByID takes out the last cell: the content keeps its old height, and the empty list still scrolls over blank space. We want one consistent layout that measures each cell once per pass, and a height of 0 once the last cell is removed. Positions and sizes of non-empty lists should stay as they are.

The same layout rule lives in three places. GenerateListView applies it while it builds the cells, and SetCellDataByID and RemoveCellByID each carry a full copy of it for a second pass over mUsed. The rule is short: a Type 1 cell sits below everything before it, each earlier cell takes its Height plus 1, and the container ends up as tall as all of those sums together.

What makes the copies expensive is how they find the offset. For a Type 1 cell at index i, an inner loop walks from 0 to i - 1 and calls Height on every earlier cell. The outer loop is already keeping a running total of exactly those values, or in GenerateListView a separate loop computes it afterwards. So the number needed is at hand, and the code derives it again from scratch for every row.

Three Type 1 cells with heights 40, 60 and 30 show it. The present lines put them at y = 0, -41 and -102 and arrive at a total of 133. They call Height three times for the total and three more times for the offsets. With a running offset the positions and the total are the same, since the additions happen in the same order, but Height is called three times. At fifty cells the difference is 1275 calls against 50 in one pass.

The correctness problem is in how the two later passes find the rectangle to resize. Both start with parent set to null and fill it from the first cell they meet in mUsed. If mUsed is empty the loop body never runs, parent stays null, and the closing check skips the sizeDelta assignment altogether. For SetCellDataByID on an empty list that is harmless. For RemoveCellByID it means that the removal that empties the list is the one removal that does not shrink it.

Take a list with a single cell of height 40. After GenerateListView the content is 41 high. RemoveCellByID then hides the cell and drops it from Data, but the layout pass finds nothing to iterate over and the height stays at 41. With taller lists emptied one by one, what lingers is the height of whichever cell goes last. MainLeftPanel removes entries by taskId and taskState, so running a list down to nothing is an ordinary course of events there. GenerateListView, by contrast, gives 0 by 0 when it has no entries.

The detour through the cell's parent is not needed. GenerateListView parents every node under mRect, so the rectangle that the later passes look up from the first cell is mRect itself. Using mRect directly gives the same target whenever there are cells, and still gives a target when there are none. That is the whole fix for the stale height, provided the pass is allowed to run on an empty mUsed.

I want the rule written once, so I split it in two. PlaceCell takes a cell, its entry and an offset, and sets the position only when the entry has Type 1; any other type is left where it is, as today. LayoutCells walks mUsed alongside Data, places each cell at the running total, adds its Height plus 1, and finally sets the height of mRect while keeping its width. SetCellDataByID and RemoveCellByID then only have to call LayoutCells.

It is tempting to have GenerateListView call LayoutCells after its loop as well, but I decide against it for two reasons. The first is ordering: a node is positioned before node.Data is assigned, and that assignment fires the cell's onsetdata callback. Laying out afterwards would let the callback see every cell at the origin. Lua handlers probably do not read the position, but I have no reason to make that a question. The second is sizing: GenerateListView sets both width and height on sRect.content, whereas the later passes touch only the height of mRect. These are probably the same rectangle in practice, but that is a matter of scene setup, and I prefer to leave each method on the target it uses now.

So GenerateListView keeps its own running total and shares only PlaceCell. The order inside the loop matters: the cell is placed at the current total, then Owner and Data are assigned, and only then is Height read and added. Reading it earlier could pick up the size from a previous use of a pooled cell, because the data may well change how tall the cell is. The present code also measures a cell only after its data is in, since it looks back at it from the next iteration, so the values match. Width can be taken in the same loop; the last cell still decides it, and with no entries both values stay 0.

There is one subtle difference: the old loops read earlier heights again for every later cell, so a height that changed halfway through a build, because assigning one cell's data altered another cell, would have been noticed. I consider that dependence unlikely and not worth preserving. A single reading per cell also guarantees that the offsets and the total agree with each other, which repeated reading does not.

The skip for a missing cell or entry stays in LayoutCells. Today a skipped cell is left out of the total but still counted by the inner loop of every cell after it, so offsets and content height can disagree by that cell's height. With one running value it is left out of both. That is the only shift in positions I can find, and it needs a destroyed cell or a null entry to occur; likewise, if every cell is skipped the height now becomes 0 instead of being left alone.

SetCellDataByID needs one precaution. At present, calling it while no cells exist changes no size, and a panel may update an entry before the list has been generated. An unconditional LayoutCells would then set the height of mRect to 0, or fail if Awake has not yet filled mRect. I therefore call it only when mUsed has cells. RemoveCellByID does not need the same condition, because there an empty mUsed after a successful removal is precisely the case that has to resize. Its summary should say so, and the header comment should point to the shared pieces.

None of the public signatures change, so MainLeftPanel can go on calling CleanData, AddListData, GenerateListView, SetCellDataByID and RemoveCellByID as it does. What it can notice is the collapsed height after the final removal. I considered keeping the copies and only replacing the null parent lookup in RemoveCellByID, which would cure the symptom in a line or two, but it would leave the quadratic loops and three versions of the rule to drift apart again.

A test should pin the numbers above: heights 40, 60 and 30 give y of 0, -41 and -102 and a height of 133, and removing the middle entry moves the last one to -41 with a height of 72. Removing the rest must end at a height of 0 with the width unchanged. Two more cases are worth having: an entry whose Type is not 1 stays at the origin yet still adds to the total, and SetCellDataByID before any cells exist leaves the size alone.

@@ -4,7 +4,8 @@
  * every visible cell back to the pool and then takes one cell per entry. It parents each cell
  * under this object's RectTransform, stacks Type 1 cells by the sum of earlier heights, and sizes
  * the ScrollRect content. After that, mUsed[i] pairs with Data[i], and SetCellDataByID and
- * RemoveCellByID use that pairing when they lay the cells out again.
+ * RemoveCellByID use that pairing through LayoutCells when they lay the cells out again. The
+ * placement rule itself is in PlaceCell, which all three methods share.
  */
 using System;
 using XLua;
@@ -124,6 +125,9 @@
 		}
 		mUsed.Clear ();
 
+		// totalHeight is also the offset of the next cell, so no earlier cell is measured again.
+		float width = 0;
+		float totalHeight = 0;
 		for (int i = 0; i < Data.Count; i++) {
 			var node = GetListViewItem ();
 
@@ -132,33 +136,19 @@
 			node.transform.SetParent (mRect);
 			ResetViewItem (node);
 
-			// A Type 1 cell is placed below all earlier cells at y = -(sum of their heights, plus
-			// 1 for each). For example, earlier heights of 40 and 60 give y = -102. Cells of other
-			// types stay at the origin set by ResetViewItem.
-			if (Data [i].Type == 1) {
-				float height = 0;
-				if (i > 0) {
-					for (int j = 0; j <= i - 1; j++) {
-						var cell = mUsed [j];
-						height += cell.Height () + 1;
-					}
-				}
-				node.transform.localPosition = new Vector3 (0, -height, 0);
-			}
+			// Cells of types other than 1 stay at the origin set by ResetViewItem.
+			PlaceCell (node, Data [i], totalHeight);
 			// Owner is set before Data, because assigning Data fires the cell's onsetdata
 			// callback.
 			node.Owner = this;
 			node.Data = Data [i];
+			// The cell is measured only now, because its data may change its size.
+			width = node.Width ();
+			totalHeight += node.Height () + 1;
 		}
 
 		// The content width comes from the last cell, and the height adds every cell plus 1 for
 		// each, whatever its Type. With no entries the content becomes 0 by 0.
-		float width = 0;
-		float totalHeight = 0;
-		foreach (var item in mUsed) {
-			width = item.Width ();
-			totalHeight += item.Height () + 1;
-		}
 		sRect.content.sizeDelta = new Vector2 (width, totalHeight);
 	}
 
@@ -177,6 +167,38 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Places a Type 1 cell at y = -offset, where offset is the sum of the earlier cells' heights
+	/// plus 1 for each. For example, earlier heights of 40 and 60 give y = -102. Cells of other
+	/// types are not moved.
+	/// </summary>
+	private void PlaceCell (CustomCellRenderer cell, CustomListData data, float offset)
+	{
+		if (data.Type == 1) {
+			cell.transform.localPosition = new Vector3 (0, -offset, 0);
+		}
+	}
+
+	/// <summary>
+	/// Places the visible cells again in one pass and fits the height of their parent, mRect, to
+	/// them. The width is kept, and without any cells the height becomes 0.
+	/// </summary>
+	private void LayoutCells ()
+	{
+		float totalHeight = 0;
+		// Pairs mUsed[i] with Data[i], so the two lists must be in step.
+		for (int i = 0; i < mUsed.Count; i++) {
+			var cell = mUsed [i];
+			var data = Data [i];
+			if (cell == null || data == null) {
+				continue;
+			}
+			PlaceCell (cell, data, totalHeight);
+			totalHeight += cell.Height () + 1;
+		}
+		mRect.sizeDelta = new Vector2 (mRect.sizeDelta.x, totalHeight);
+	}
+
 	private void ResetViewItem (CustomCellRenderer item)
 	{
 		// Resets name, position and scale after reparenting, and reactivates cells that were
@@ -242,40 +264,17 @@
 			cell.Data = renderer;
 		}
 		//及时改变列表尺寸
-		float totalHeight = 0;
-		RectTransform parent = null;
-		// Pairs mUsed[i] with Data[i], so the two lists must be in step. It resizes the cells'
-		// parent and keeps that parent's width.
-		for (int i = 0; i < mUsed.Count; i++) {
-			var item = mUsed [i];
-			var data = Data [i];
-			if (item == null || data == null) {
-				continue;
-			}
-			if (parent == null) {
-				parent = item.transform.parent.gameObject.GetComponent<RectTransform> ();
-			}
-			totalHeight += item.Height () + 1;
-			if (data.Type == 1) {
-				float offsetHeight = 0;
-				if (i > 0) {
-					for (int j = 0; j <= i - 1; j++) {
-						var itemTemp = mUsed [j];
-						offsetHeight += itemTemp.Height () + 1;
-					}
-				}
-				item.transform.localPosition = new Vector3 (0, -offsetHeight, 0);
-			}
-		}
-		if (parent != null) {
-			parent.sizeDelta = new Vector2 (parent.sizeDelta.x, totalHeight);
+		// Without cells, for example before the first GenerateListView, the size is left alone.
+		if (mUsed.Count > 0) {
+			LayoutCells ();
 		}
 	}
 
 	/// <summary>
 	/// With one match, the cell is removed whatever its State. With several matches, only those
 	/// whose State equals state are removed. Each removed cell is hidden, returned to mFree, and
-	/// its data is dropped from Data.
+	/// its data is dropped from Data. The remaining cells then close up, and removing the last one
+	/// leaves a height of 0.
 	/// </summary>
 	public void RemoveCellByID (long id, int state)
 	{
@@ -309,34 +308,8 @@
 				}
 			}
 		}
-		// Runs the same layout pass as SetCellDataByID over the remaining cells.
-		float totalHeight = 0;
-		RectTransform parent = null;
-		for (int i = 0; i < mUsed.Count; i++) {
-			var item = mUsed [i];
-			var data = Data [i];
-			if (item == null || data == null) {
-				continue;
-			}
-			if (parent == null) {
-				parent = item.transform.parent.gameObject.GetComponent<RectTransform> ();
-			}
-			totalHeight += item.Height () + 1;
-			if (data.Type == 1) {
-				float offsetHeight = 0;
-				if (i > 0) {
-					for (int j = 0; j <= i - 1; j++) {
-						var itemTemp = mUsed [j];
-						offsetHeight += itemTemp.Height () + 1;
-					}
-				}
-				item.transform.localPosition = new Vector3 (0, -offsetHeight, 0);
-
-			}
-		}
-		if (parent != null) {
-			parent.sizeDelta = new Vector2 (parent.sizeDelta.x, totalHeight);
-		}
+		// Runs even when no cell is left, so that an emptied list also loses its height.
+		LayoutCells ();
 	}
 
 	#endregion interface
